The namespace mapping used to resolve short type names can only be filled by parsing a mapping tag or by taking the built-in defaults. Code that wants to make one more namespace resolvable, or drop one, has to rebuild the whole mapping, and it cannot read which namespaces are mapped. Parsing is also sloppy: an attribute like "A; B" stores an empty entry between the names, and a name listed twice is stored twice. Callers should be able to list, append and remove mapped namespaces, with empty and repeated names ignored both when parsing and when adding.

Today the only ways to put namespaces into m_Namespaces are Create, which parses the namespace attribute of the mapping processing instruction, and CreateDefault, which adds m_DefaultNames with AddRange. Both call Reset first, so the set can only be replaced as a whole. FindType then tries each namespace in order, building ns + "." + typename and asking every loaded assembly for it. The order matters because the first namespace that yields a type wins. Nothing outside the class can see or change that order.

The parsing in Create splits the attribute value on both ';' and ' ', trims each piece and adds it whatever it is. For the value "A; B" the split gives "A", "" and "B", so three entries are stored. FindType then also looks up ".Button" for the short name "Button", which costs a pass over every assembly and can never succeed. If the mapping is later written back through ToXmlProcessingInstruction, the content becomes "A;;B". The value "A;A" stores "A" twice and searches it twice. The existing comment even calls out the empty entry as known behaviour.

I want three public members. A read-only Namespaces property returns a copy of the names in lookup order, as a string array, so callers can inspect the mapping without being able to change the private StringCollection behind the class's back. AddNamespace appends a trimmed name to the end of the lookup order and returns whether it was added. It returns false for null, for an empty or all-space name, and for a name already present. RemoveNamespace trims its argument and removes a mapped name, returning whether anything was removed.

Create then calls AddNamespace for each split piece instead of adding directly. That keeps one rule for what counts as a valid entry, instead of a second copy of the checks in the parser. The comment above the split changes to say that empty entries and repeated names are skipped.

I prefer appending over letting the caller choose a position. The existing order already encodes priority, since the defaults put BraviVia.BaseControls ahead of System.Windows.Forms. A caller who needs a different order can read Namespaces, Reset and add again. The duplicate check uses StringCollection.Contains, which is case-sensitive. FindType passes ignoreCase true to GetType, so "a.b" and "A.B" would probably resolve the same types. Storing both only costs a redundant search, and I am not going to normalise casing that the stored mapping tag may rely on.

Both new mutators also clear m_TypeCache, in the same way that Reset does. FindType never writes to that cache, so clearing it has no effect on lookups today. Still, if anyone ever starts filling it, a cached miss or hit must not survive a change of namespaces. The comment at the end of FindType says the cache only matters after an explicit Reset, which stops being the whole story, so I am rewording it to say that clearing it in Reset, AddNamespace or RemoveNamespace does not affect lookups.

The callers keep their behaviour. The control updater still calls Create(doc) and falls back to CreateDefault, and the object builder still calls FindType with node names. CreateDefault keeps AddRange because the four defaults are distinct and non-empty. The only observable difference for existing documents is that empty and duplicate entries disappear. "A; B" now yields exactly "A" and "B", and a round-trip through ToXmlProcessingInstruction produces "A;B" instead of "A;;B". Create still returns true in that case and still leaves the previous namespaces alone when the attribute is missing.

Tests should cover several things. Create with "A; B" should give Namespaces equal to ["A", "B"]. Create with "A;A" should give ["A"]. AddNamespace(" C ") should return true and put "C" last, and a second call should return false. AddNamespace("") and AddNamespace(null) should both return false. RemoveNamespace on an unmapped name should return false. Finally, after AddNamespace("System.Windows.Forms") on an empty mapping, FindType("Button") should resolve the Forms button type, where before it returned null.

@@ -27,6 +27,18 @@
 
         //------------------------------------------------
         public XmlNamespaceMapping(XmlDocument doc) { this.Create(doc); }
+
+        //----------------------------------------------------------------------
+        // The mapped namespaces, in lookup order
+        public string[] Namespaces
+        {
+            get
+            {
+                string[] names = new string[this.m_Namespaces.Count];
+                this.m_Namespaces.CopyTo(names, 0);
+                return names;
+            }
+        }
 
         // Find a type by its name, taking the namespaces into account
         public Type FindType(string typename)
@@ -67,8 +79,8 @@
                 } //foreach
 
 
-            // Types found here are never added to m_TypeCache, so that cache only ever matters
-            // after an explicit Reset.
+            // Types found here are never added to m_TypeCache, so clearing it in Reset,
+            // AddNamespace or RemoveNamespace has no effect on lookups.
             return type;
         }//FindType
 
@@ -113,11 +125,12 @@
             // Existing namespaces are only replaced once a valid namespace attribute is found.
             this.Reset();
 
-            // Both ';' and space separate names, so "a; b" yields an empty entry between them.
+            // Both ';' and space separate names; empty entries such as the one between "a; b"
+            // and repeated names are skipped.
             string[] names = namespaceAttr.Value.Split("; ".ToCharArray());
             if (names != null)
                 foreach (String s in names)
-                    this.m_Namespaces.Add(s.Trim());
+                    this.AddNamespace(s);
             return true;
         }//Create
 
@@ -127,6 +140,35 @@
             this.m_Namespaces.Clear();
             this.m_TypeCache.Clear();
         }//Reset
+
+        //----------------------------------------------------------------------
+        // Append a namespace to the end of the lookup order. Empty names and names already
+        // mapped are ignored; returns whether the namespace was added.
+        public bool AddNamespace(string ns)
+        {
+            if (ns == null)
+                return false;
+            ns = ns.Trim();
+            if (ns.Length == 0 || this.m_Namespaces.Contains(ns))
+                return false;
+            this.m_Namespaces.Add(ns);
+            this.m_TypeCache.Clear();
+            return true;
+        }//AddNamespace
+
+        //----------------------------------------------------------------------
+        // Remove a namespace from the lookup order; returns whether it was mapped.
+        public bool RemoveNamespace(string ns)
+        {
+            if (ns == null)
+                return false;
+            ns = ns.Trim();
+            if (!this.m_Namespaces.Contains(ns))
+                return false;
+            this.m_Namespaces.Remove(ns);
+            this.m_TypeCache.Clear();
+            return true;
+        }//RemoveNamespace
 
         // Create mapping tag
         public XmlProcessingInstruction ToXmlProcessingInstruction(XmlDocument doc)
